The new-player screen gives the player no hint of what Submit will do. Until a gamer signs in on controller One, the name line is blank and pressing Submit silently does nothing. Once a name is there, Submit either creates a fresh profile or quietly logs in to an existing profile with the same name, and the screen looks the same in both cases. The screen should show a short status line: that a sign-in is needed, that a new profile will be created, or that an existing profile will be logged in. That way nobody is surprised by losing a fresh start.

The menu this state builds has two items. The first is a disabled item that shows the gamertag. The second is Submit, which is selected by default through `menu.SelectItem(1)`. When nobody is signed in on controller One, `m_name` stays null and the name item keeps its empty text. `Update` keeps showing the sign-in guide, but the menu has nothing to say why the screen is empty. Pressing Submit then hits the early `return` in `SubmitActivated` and nothing happens.

Once a name is set, `SubmitActivated` loops over `Data.PlayerData` looking for a profile with that exact name. Only if none is found does it build a new `PlayerData` starting at story level 1. Either way it calls `Data.SetPlayer(m_name)`, saves, and moves to the main menu. The doc comment explains that login goes by name, so this reuse is deliberate. The player just never learns which branch ran. Someone who expects a fresh profile lands in their old save, and the screen never warned them.

I want a third menu item, also disabled so it can never be selected. Its text follows the screen's state: "Sign in to continue" while there is no name, "Profile exists - Submit logs in" when a profile already carries the name, and "New profile" otherwise. I add it after Submit, not between the name and Submit. That keeps Submit at index 1, so `menu.SelectItem(1)` still selects it and I don't have to touch the existing indexing. The status item is built the same way as `m_nameItem`: empty text, `IsDisabled = true`, and the same `m_font`.

The existence check must give exactly the answer that `SubmitActivated` acts on. Otherwise the status line could promise one thing while Submit does the other. So I move the loop into a private `ProfileExists(string name)` helper and call it from both places. The helper returns true at the first match. The old loop kept going after a match, but it only ever set `exists = true`, so the outcome is the same. The comparison stays the plain `==` on `Name`, case-sensitive as before.

The status needs refreshing whenever the name changes, and every name change goes through `SetName`. The constructor calls it when a gamer is already signed in. `Update` calls it when a gamer signs in later. The login flow calls `SetName` and then `SubmitActivated(null, null)` on the current state right after pushing it. So I update the status inside `SetName` through a small `UpdateStatus` method, and call that once in the constructor right after creating the item to cover the no-name case. The order inside the constructor matters. The status item has to exist before the constructor's own `SetName` call, otherwise `UpdateStatus` would dereference a null field. I therefore create it right after Submit and before the signed-in check.

I thought about disabling Submit until a name exists, since `MenuItem` has `IsDisabled`. But Submit is the item the constructor selects. I don't know how the menu treats a selected item that is disabled, and probably the base menu state's navigation would need checking. The null guard in `SubmitActivated` already makes an early press harmless. So I leave Submit as it is and let the status line explain why nothing happens. I also considered renaming Submit to "Log In" for existing names, but a status line keeps the button stable and states the distinction more clearly.

Take two examples. Nobody is signed in and the store holds no profiles. Today the screen shows a blank line and "Submit". With the change it shows a blank line, "Submit", and "Sign in to continue". Now a gamer named "Rex" signs in and `Data.PlayerData` already holds a profile named "Rex". Today the screen shows "Rex" and "Submit", and pressing Submit logs in to the existing "Rex" profile. With the change the third line reads "Profile exists - Submit logs in", and Submit does exactly what it did before. If the store has no "Rex", the line reads "New profile" and Submit creates the profile at story level 1 as it does today.

For the login flow the status is set and then immediately left behind, because `SubmitActivated` pops the state. Neither `SetName` nor `SubmitActivated` changes its signature, so that caller still compiles and behaves the same. Saved data is untouched: the new `PlayerData` still gets the same name, empty lists and story level.

One edge case is the status going stale. If another profile with the same name were added after `SetName` runs, the line would still say "New profile". Nothing on this screen adds profiles other than Submit itself, which leaves the screen, so that cannot happen here. The class summary also needs a sentence about the status line so it still describes the screen correctly.

A test should construct the state with no signed-in gamer and check that the status reads "Sign in to continue". It should call `SetName` with a name missing from `Data.PlayerData` and expect "New profile". It should call `SetName` with a name that is present and expect "Profile exists - Submit logs in". Finally it should check that `SubmitActivated` still adds a `PlayerData` only in the "New profile" case.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Creates a player profile. There is no text entry on a pad, so the profile is named after
     /// the gamer signed in on controller One; Submit saves it and goes to the main menu.
+    /// A status line below Submit tells the player whether a sign-in is still needed, whether a
+    /// new profile will be created, or whether an existing profile with this name will be used.
     /// </summary>
     public class CreatePlayerState : BaseMenuState
     {
         #region Private Fields
         private string m_name;
         private MenuItem m_nameItem;
+        private MenuItem m_statusItem;
         #endregion
 
         #region Constructors
@@ -31,6 +34,15 @@
             item.Activate += new EventHandler(SubmitActivated);
             item.Font = m_font;
             menu.AddItem(item);
+
+            // The status line comes after Submit so Submit keeps index 1. Like the name, it is
+            // disabled so it can never be selected.
+            m_statusItem = new MenuItem("");
+            m_statusItem.IsDisabled = true;
+            m_statusItem.Font = m_font;
+            menu.AddItem(m_statusItem);
+            UpdateStatus();
+
             menu.SelectItem(1);
 
             if (Gamer.SignedInGamers[PlayerIndex.One] != null)
@@ -69,6 +81,41 @@
         {
             m_name = name;
             m_nameItem.ItemText = name;
+            UpdateStatus();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows whether Submit will wait for a sign-in, create a new profile or log in to an
+        /// existing one.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (m_name == null)
+            {
+                m_statusItem.ItemText = "Sign in to continue";
+            }
+            else if (ProfileExists(m_name))
+            {
+                m_statusItem.ItemText = "Profile exists - Submit logs in";
+            }
+            else
+            {
+                m_statusItem.ItemText = "New profile";
+            }
+        }
+
+        private bool ProfileExists(string name)
+        {
+            for (int i = 0; i < Data.PlayerData.Count; i++)
+            {
+                if (Data.PlayerData[i].Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -85,14 +132,7 @@
                 return;
             }
 
-            bool exists = false;
-            for (int i = 0; i < Data.PlayerData.Count; i++)
-            {
-                if (Data.PlayerData[i].Name == m_name)
-                {
-                    exists = true;
-                }
-            }
+            bool exists = ProfileExists(m_name);
 
             if (!exists)
             {
